An interleave starts its branches in a random order that differs from run to run, and nothing records which order was used. When a script misbehaves only under one particular order, there is no way to get that order back. Let a caller read, after a run, a non-negative number that identifies the order used, and set that number on the statement so later runs repeat it. Negative numbers should be refused. The number should also appear in the trace for each run. Statements left alone must keep getting a fresh random order, and the serialized form must not change.

The order in which an interleave starts its branches is decided in Shuffle, which creates its own Random with no seed and then draws an index between i and the end of the list for each position. The generator is a local variable, so once the method returns, nothing remains that could tell anyone what was drawn. Execute hands it a copy of the branch list and goes on to loop over the result.

That randomness makes sense for a statement whose branches should not depend on each other. The cost is that when two branches do turn out to depend on each other, the failure shows up in some orders and not in others, and the author has no means of asking for the failing order again. They can only rerun and hope.

Take three branches A, B and C. If the draws happen to be 2, 1 and 2, the first swap exchanges A and C and the other two leave things alone, so the order becomes C, B, A. On the next run the draws may be 0, 1 and 2, which leaves A, B, C. Under the present lines both outcomes are equally out of the caller's control, and neither leaves a value behind from which it could be rebuilt.

The smallest thing that identifies an order is the seed of the generator. With the same seed and the same number of branches, Random gives the same sequence of indexes, so the shuffle makes the same swaps. I therefore make Shuffle take a seed, and let Execute decide which seed to pass. The shuffle algorithm itself stays as it is, because the loop and its bounds are fine.

I considered a simple switch that turns shuffling off and runs the branches as declared. It would be easier to explain, but it answers a different question: it gives one fixed order, not the order that failed, and it would hide the very dependency the author is looking for. Exposing the shuffled list itself is another route, but then the caller would need a way to feed a list back in, with checks that it matches the current branches. A single integer is easier to note down and to set.

On the public side this becomes two properties. ShuffleSeed is a nullable integer that the caller may set; null is the default and means a fresh seed for every run. LastShuffleSeed is read-only and reports what the latest shuffle used, null before there has been one. I keep them apart because one property serving both purposes would pin the order after the first run, and a statement that runs several times would quietly stop varying.

When no seed is set, ChooseShuffleSeed draws one with new Random().Next(). That value is never negative, so anything LastShuffleSeed reports can be assigned straight to ShuffleSeed. For a caller who sets nothing, the order is still random on every run; the only difference is that the generator doing the shuffle is now seeded from a number that has been kept.

Negative values deserve a decision. Random works from the absolute value of its seed, so -5 and 5 give the same order, and older framework versions document that the smallest integer can overflow there. Refusing negatives in the setter with ArgumentOutOfRangeException puts the error where the mistake is made instead of in the middle of a run. Assigning null still passes, since a null compared with zero is false, and that is how a caller goes back to random orders. So 42 is stored, -5 throws and leaves the earlier setting untouched, and null clears it.

Execute records the seed before the loop that goes through the branches begins. If a branch faults or scheduling throws, the number is already there, which is exactly the case where it is wanted. I also write it to the trace, because LastShuffleSeed keeps only the latest value: an interleave that is executed repeatedly overwrites it each time, while the trace holds one entry per run. That is an extra trace message for everyone, which I think is a fair price.

The class is a data contract, and scripts are probably exchanged in that serialized form, so I do not want a new element in it. Neither new field carries a DataMember attribute, in the same way that isCompiled next to them is not serialized. A deserialized statement therefore starts with both at null and behaves like a new one. The consequence is that a seed set on one side does not travel with the script, and the property comment says so. Callers who obtain an interleave through the existing factory methods on Statement need no change, as no constructor is touched.

There are limits worth being honest about. The seed repeats the order in which branches are handed to the executor, not the order in which they finish; branches that wait on something outside can still complete differently. It also applies to the same branch list: adding a fourth branch changes the bounds of the draws, so an old seed then means another order. And I would not promise that a seed gives the same order on a different version of the framework, since that depends on how Random is implemented there.

A test should run an interleave of several branches with no seed, read LastShuffleSeed, set it as ShuffleSeed, run again and check that the scheduling order matches. It should check that a fixed seed gives one order on repeated runs and that LastShuffleSeed then equals it, that -1 is refused while 0 and null are accepted, and that LastShuffleSeed is null on a new statement. One more case should serialize a statement with a seed set and confirm that the output is the same as without it. I would avoid asserting that two unseeded runs differ, because with few branches they can legitimately coincide.

@@ -1,6 +1,8 @@
 /*
  * Runs all of its child branches at once. Execute checks bindings, shuffles a copy of the branch
- * list, and schedules every branch with the executor using one shared completion callback.
+ * list, and schedules every branch with the executor using one shared completion callback. The
+ * shuffle is driven by a seed: ShuffleSeed when the caller set one, otherwise a fresh one for each
+ * run. LastShuffleSeed reports the seed used, so the branch order of a run can be repeated.
  * OnChildComplete then sets the statement's status after each branch finishes: Faulting on the
  * first failed branch, and Closed once no branch is still executing. Compile validates the
  * statement and wraps it in a script, marking it compiled.
@@ -35,6 +37,17 @@
         /// </summary>
         private bool isCompiled;
 
+        /// <summary>
+        /// Seed the caller chose for the shuffle, or null to draw a fresh one on every run. Not
+        /// serialized, so it only affects runs of this instance.
+        /// </summary>
+        private int? shuffleSeed;
+
+        /// <summary>
+        /// Seed used by the latest shuffle, or null before the first one. Not serialized.
+        /// </summary>
+        private int? lastShuffleSeed;
+
         // Cache objects to avoid everytime instantiation
         private CompletionCallback onChildComplete = null;
 
@@ -71,6 +84,44 @@
             get
             {
                 return this.isCompiled;
+            }
+        }
+
+        /// <summary>
+        /// Seed for the order in which Execute schedules the branches. Null, the default, gives
+        /// each run a fresh random order. With a value, every run over the same branches uses the
+        /// same order; assign LastShuffleSeed from an earlier run to repeat that run's order.
+        /// The seed is not serialized with the statement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ShuffleSeed
+        {
+            get
+            {
+                return this.shuffleSeed;
+            }
+            set
+            {
+                // Random uses the absolute value of its seed, so a negative seed would only
+                // duplicate a positive one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shuffle seed cannot be negative.");
+                }
+
+                this.shuffleSeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seed used by the most recent run that shuffled its branches, or null if there has been
+        /// none. It is never negative, so it can always be assigned to ShuffleSeed.
+        /// </summary>
+        public int? LastShuffleSeed
+        {
+            get
+            {
+                return this.lastShuffleSeed;
             }
         }
 
@@ -143,7 +194,13 @@
             // Shuffling a copy leaves the stored branch order unchanged.
             List<Statement> childStatements = new List<Statement>(this.statements);
 
-            Shuffle(childStatements);
+            // The seed is recorded before any branch is scheduled, so it is available even if a
+            // branch fails.
+            int seed = this.ChooseShuffleSeed();
+            this.lastShuffleSeed = seed;
+            Trace(string.Format("Shuffle branches with seed {0}.", seed));
+
+            Shuffle(childStatements, seed);
 
             foreach (Statement statement in childStatements)
             {
@@ -156,6 +213,14 @@
             return StatementExecutionStatus.Executing;
         }
 
+        /// <summary>
+        /// Returns ShuffleSeed when it is set; otherwise draws a fresh non-negative seed.
+        /// </summary>
+        private int ChooseShuffleSeed()
+        {
+            return this.shuffleSeed ?? new Random().Next();
+        }
+
         private StatementExecutionStatus OnChildComplete(Statement completedStatement)
         {
             Trace(string.Format("Child statement {0} completed with result {1}.", completedStatement.Name, completedStatement.ExecutionResult));
@@ -177,11 +242,12 @@
 
         /// <summary>
         /// Swaps each position with a randomly chosen position at or after it in the list; for
-        /// three branches, the swaps pick an index from 0 to 2, then 1 to 2, then 2.
-        /// </summary>
-        private static void Shuffle(List<Statement> list)
-        {
-            Random rng = new Random();
+        /// three branches, the swaps pick an index from 0 to 2, then 1 to 2, then 2. The same seed
+        /// and list length always give the same swaps.
+        /// </summary>
+        private static void Shuffle(List<Statement> list, int seed)
+        {
+            Random rng = new Random(seed);
             for (int i = 0; i < list.Count; i++)
             {
                 int j = rng.Next(i, list.Count);
